The title bar of the vehicle category screen can be wrong. When the selected vehicle has no usable description, the title ends in a dangling " - ". When no vehicle is selected any more, the title keeps whatever vehicle it named before. In both cases the screen should show just the plain category title, so that nobody works under the name of the wrong vehicle.

The lookup callback touches the title only when GetSelectedVehicle returns something. It then sets ActionBar.Title to the category title, a " - " separator and the result of GetFormattedDescription. Two inputs go wrong there. A vehicle whose description is null, empty or only spaces still gets the separator, because string concatenation treats null as empty text. And a lookup that finds no vehicle does nothing at all, so the title stays as it was. The comment says it then stays as the plain category title, but that only holds if no earlier run has put a vehicle in it.

The second case needs UfPopulateScreen to run more than once on the same activity. That is probably what the base class does when the screen comes back to the front, though the calling order still has to be checked there. The fix does not depend on it: if the method runs only once, setting the plain title again changes nothing a user can see. The blank description needs no second run and goes wrong the first time.

I want one small method that takes the description and sets the title, and I want the callback to reach it for every completed lookup, with null when there is no vehicle. The alternative is an else branch for the missing vehicle plus another check inside the existing lambda, but that spreads one rule over two branches: no usable description means the plain title. I considered resetting the title before the lookup starts too, but then it would flicker on every population even when the same vehicle is still selected. Waiting for the answer avoids that. The update stays inside RunOnUiThread, since the lookup runs on a pool thread.

Suppose the title resource reads "Category". A vehicle described as "Blue sedan" gives "Category - Blue sedan" both now and afterwards, and I do not trim or reformat the description. A vehicle with an empty description gives "Category - " now and "Category" afterwards. If "Category - Blue sedan" is already in the bar and the next lookup returns null, the present lines leave it there, while the new ones put back "Category". The fragments that open this screen by intent need no change, as only the title text is affected.

A test should pin down four descriptions: ordinary text, null, empty and only spaces, with the last three all giving the plain title. A fifth check should populate with a vehicle, then again with none selected, and expect the plain title at the end. Two things I leave alone. Two lookups that overlap can still finish out of order, and a lookup that throws never reaches the title. Both concern how the lookup is run, not what is shown for its answer. The comment about the missing vehicle has to be reworded, because the title is now actively set in that case.

@@ -134,16 +134,13 @@
                 if (null != oSearchModel)
                 {
                     var oResult = await oSearchModel.GetSelectedVehicle();
-                    if (null != oResult)
+                    RunOnUiThread
+                    (() =>
                     {
-                        RunOnUiThread
-                        (() =>
-                        {
-                            // With no selected vehicle the title stays as the plain category
-                            // title.
-                            ActionBar.Title = Resources.GetString(Resource.String.vehicle_category_activity_title) + " - " + oResult.GetFormattedDescription();
-                        });
-                    }
+                        // With no selected vehicle the title goes back to the plain category
+                        // title, so a vehicle shown earlier does not linger.
+                        ShowVehicleInTitle((null != oResult) ? oResult.GetFormattedDescription() : null);
+                    });
                 } // [ if ]
             });
         } // [ PopulateData() ]
@@ -196,6 +193,23 @@
 
             Logger.Trace("[CategoryActivity:OnActivityResult] bHandled=" + bHandled.ToString());
         } // [ OnActivityResult() ]
+
+        // --------------------------------------------------------------------- //
+        // ------- TITLE --- //
+        // --------------------------------------------------------------------- //
+        // Must be called on the UI thread.
+        private void ShowVehicleInTitle(string sDescription)
+        {
+            string sTitle = Resources.GetString(Resource.String.vehicle_category_activity_title);
+
+            // A blank description would leave a dangling separator behind the category title.
+            if (!string.IsNullOrWhiteSpace(sDescription))
+            {
+                sTitle += " - " + sDescription;
+            }
+
+            ActionBar.Title = sTitle;
+        } // [ ShowVehicleInTitle() ]
 
 
 
